The walk that steps through the occupancy model and notices where it changes between free and solid is written out three times: in PassarParedes, in SuperficieAte and in the per-direction search of Parede. Each copy keeps its own previous and current state, and Parede adds a wall-thickness condition that is harder to read than what it decides. A correction to the stepping has to be made three times, and the copies can drift apart. We want that walk to exist once, with every returned distance, crossing count and wall candidate exactly as today.

Three loops do the same job under different names. PassarParedes and SuperficieAte advance s by 0.03, Parede advances it by 0.04, and each one samples Ocupado at start plus direction times s, compares the answer with the previous one, and stores it for the next turn. What actually differs is the reaction: PassarParedes counts entries and remembers the last exit, SuperficieAte returns at the first entry, and Parede collects candidates on both kinds of change.

The common part is therefore "go on to the next change", not "visit every sample". I put that in ProximaTroca, which takes the model, start, direction, step and limit, and carries the distance and the current state by ref. It returns true when the state flips and false when the limit is reached. After a true result the state variable already holds the new side, so a caller only asks whether it is now inside solid or outside.

I considered an iterator yielding the changes, which would read nicely in a foreach, but it allocates an enumerator for each walk, and SuperficieAte serves as a line-of-sight check for the camera screen. A callback would be awkward because all three loops need to leave early or update locals. Two ref parameters are a little plainer to look at, yet they let each caller resume from where the previous change was found without any extra object.

The sampling positions must not move. Starting s at zero and adding the step before the first test gives 0.03 or 0.04 as the first sample, as now, and repeated addition is kept instead of multiplying an index, so the accumulated rounding is the same. The one comparison that differs is Parede, which today accepts s <= 2.4f while the other two loops use a strict bound. Sixty single-precision additions of 0.04f land about a millionth below 2.4f, so that last sample passes a strict test too, and the next one, near 2.44, fails both. One strict bound therefore serves all three.

The thickness condition in Parede can also say what it means. When the start is inside solid, the first change is necessarily an exit, entrouEm is still zero, the present condition is false, and the branch records a candidate and breaks. No second exit is ever reached in that case. So the test on entrouEm reduces to !dentro, and the initial value of -1 has no role left: when the start is free, an entry always sets entrouEm before any exit can read it.

Take PassarParedes from (0, 0) to (2, 0) with solid between x = 0.505 and 0.805. The present loop sees free until the sample near 0.51, where cruzou becomes 1, and the sample near 0.81 sets aberturaEm; nothing else changes before 1.75. With the new lines ProximaTroca stops at those same two distances, first with dentro true and then with dentro false, giving the same count and the same opening. SuperficieAte over that segment returns about 0.51 either way.

For Parede, take a free start and solid from 0.61 to 0.93 along one direction. Both forms record an entry at about 0.64, then an exit at about 0.96 whose distance becomes 1.26 with the 0.3 penalty. If the solid runs to 1.5 instead, the exit comes near 1.52, the difference of 0.88 exceeds 0.8, and both stop with only the entry recorded. From a start inside solid that ends at 0.3, both record a single candidate at about 0.32 with no penalty.

Tests should pin those cases, plus a start inside solid for SuperficieAte, where leaving the wall must not count as a hit, and a walk in PassarParedes that ends inside solid, since dentro has to leave the loop holding the last sampled state. A wall first met at the sixtieth step of Parede is worth a case as well, because that is where the bound matters. Signatures of the public queries stay as they are, so callers need no change.

@@ -117,19 +117,16 @@
             return o;
         dir /= total;
         var dentro = _mod.Ocupado(o.x, o.y);
-        var passo = 0.03f;
         var aberturaEm = -1f;
+        var s = 0f;
         // Steps of 0.03 stop 0.25 short of centro, so a wall right at the target is not counted or
         // exited.
-        for (var s = passo; s < total - 0.25f; s += passo)
-        {
-            var p = o + dir * s;
-            var agora = _mod.Ocupado(p.x, p.y);
-            if (agora && !dentro)
+        while (ProximaTroca(_mod, o, dir, 0.03f, total - 0.25f, ref s, ref dentro))
+        {
+            if (dentro)
                 cruzou++;
-            if (!agora && dentro)
+            else
                 aberturaEm = s;
-            dentro = agora;
         }
         // Ending the march inside solid means the last exit did not lead to open space, so o is
         // returned unchanged.
@@ -142,6 +139,23 @@
         return o + dir * Mathf.Min(total - 0.3f, aberturaEm + 0.12f);
     }
 
+    /// <summary>Continua a andar de <paramref name="o"/> na direção dada, a partir de <paramref name="s"/>, até o
+    /// modelo trocar entre livre e sólido; falso se chegar a <paramref name="max"/> sem troca.</summary>
+    private static bool ProximaTroca(Modelo3D mod, Vector2 o, Vector2 dir, float passo, float max, ref float s, ref bool dentro)
+    {
+        // The step is accumulated rather than multiplied, and s stays at the change so the next
+        // call resumes one step after it.
+        for (s += passo; s < max; s += passo)
+        {
+            var p = o + dir * s;
+            if (mod.Ocupado(p.x, p.y) == dentro)
+                continue;
+            dentro = !dentro;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Até onde este ponto está livre na direção dada — a distância até a primeira superfície sólida,
     /// ou <paramref name="max"/> se nada for encontrado.</summary>
     public static float SuperficieAte(Vector2 c, Vector2 u, float max)
@@ -151,13 +165,11 @@
         // A start inside solid does not count as a hit; only a later change from free to occupied
         // returns a distance.
         var dentro = _mod.Ocupado(c.x, c.y);
-        for (var s = 0.03f; s < max; s += 0.03f)
-        {
-            var p = c + u * s;
-            var agora = _mod.Ocupado(p.x, p.y);
-            if (agora && !dentro)
+        var s = 0f;
+        while (ProximaTroca(_mod, c, u, 0.03f, max, ref s, ref dentro))
+        {
+            if (dentro)
                 return s;
-            dentro = agora;
         }
         return max;
     }
@@ -357,25 +369,24 @@
         var achados = new List<(float Dist, Vector2 Ponto, Vector2 Dir)>();
         foreach (var dir in dirs)
         {
-            var antes = dentro;
-            var entrouEm = dentro ? 0f : -1f;
-            for (var s = 0.04f; s <= 2.4f; s += 0.04f)
+            var agora = dentro;
+            var entrouEm = 0f;
+            var s = 0f;
+            while (ProximaTroca(mod, p, dir, 0.04f, 2.4f, ref s, ref agora))
             {
                 var q = p + dir * s;
-                var agora = mod.Ocupado(q.x, q.y);
-                if (!antes && agora)
+                if (agora)
                 {
                     achados.Add((s, q - dir * 0.09f, -dir));
                     entrouEm = s;
                 }
-                else if (antes && !agora)
+                else
                 {
-                    if ((!dentro || entrouEm != 0f) && s - entrouEm > 0.8f)
+                    if (!dentro && s - entrouEm > 0.8f)
                         break;
                     achados.Add((s + (dentro ? 0f : 0.3f), q - dir * 0.02f, dir));
                     break;
                 }
-                antes = agora;
             }
         }
         for (var passada = 0; passada < (qualquer ? 2 : 1); passada++)
